When Finder cannot select the requested file, usually because it has been moved or deleted since the app last saw it, the reveal action on macOS writes a log line and shows the user nothing. The user is left without even the folder the file used to be in. In that case, open the closest folder above the file that still exists, so there is somewhere to start looking. Never fall back to the filesystem root, and do nothing extra for relative paths. The returned value must keep meaning that the file itself was selected, so a fallback still reports false.

Reveal makes one request to Finder. It sends `selectFile:inFileViewerRootedAtPath:` with the file and its parent folder, and it returns the BOOL that comes back. When the answer is NO, the only thing that happens is a log line with `reason=select_false`, and then false goes back to the caller. Nothing else is tried, although the workspace handle is in hand and the parent folder has already been computed into `dir`.

That is weak for the most ordinary failure. Files in a user's library get renamed, moved or cleaned up outside the app, and the person who asks to see one then wants to know what is left around it. The parent folder often still exists, and if it is gone too, the folder above it usually does. Finder can show either of them, but the present code never asks.

The same selector can do this. In AppKit the file argument is nullable, and passing nil with a root path opens a viewer on that root with nothing selected. So I need no new native entry point: `MsgSendSelect` already has the right signature, and `IntPtr.Zero` serves as nil. I considered launching the `open` command as a separate process, but that brings in process handling and argument passing for something NSWorkspace already does in the call next to it.

I keep asking Finder first and only fall back on a NO. Testing for the file myself beforehand is tempting, but then two judges decide whether the file is there, and they can disagree, for instance when permissions hide it from the app. With Finder going first, a successful reveal goes through exactly the same request as today, and the fallback costs nothing on that route. It also covers a file that exists but that Finder declines to select, in which case its own parent folder opens.

The return value deserves care. The platform adapters build this class with a plain `new MacFileReveal()` and expose it as their file reveal, so the constructor and the bool both have to stay as they are. I leave false as the answer even when a folder opens, because the file was not shown. A caller that reports a missing file on false can probably go on doing so, and that message makes sense beside an open folder. Returning true would hide the fact that the file is gone. I write this meaning down on `Reveal`, since it is no longer obvious from the name.

Finding the folder is a walk upwards from `dir`: take the first level where `Directory.Exists` holds, otherwise go to the parent. The walk ends when `Path.GetDirectoryName` returns null, which on macOS happens at "/". Because that check comes before the existence check, the root itself is never chosen. Opening a window on "/" tells the user nothing about their file and looks like a mistake, so no window is the better outcome there.

Relative paths need a guard. For a bare name, `dir` is already the empty string, as the comment above it says, and for something like "a/b.zip" it is "a". Walking up from "a" would test it against the process working directory, which for a desktop app has nothing to do with where the file was. I therefore require `Path.IsPathFullyQualified(dir)`, which is false for both "" and "a", and return an empty string meaning that there is no candidate.

Take "/Users/me/Books/Title/01.zip" where the whole Title folder has been deleted and Finder answers NO. Today `selected` is false, the `select_false` line is logged, false is returned and no useful window appears. Under the new code the result and that log line are the same, but the walk then starts at "/Users/me/Books/Title", finds it missing, moves to "/Users/me/Books", finds it present, and asks Finder to open that folder with no selection.

Take "/Volumes/Disk/01.zip" with the drive unplugged. The walk rejects "/Volumes/Disk" and settles on "/Volumes", which lists the mounted drives and so hints at why the file is missing. I find that acceptable and do not special-case it. For "/01.zip" the parent is "/", so no folder opens and a `no_folder` line is logged. For a plain "01.zip" the guard gives the same outcome. All of these return false.

The fallback also needs an NSString for the folder, which would be a third copy of the class lookup, selector and call used for `nsPath` and `nsDir`. I move that into one small helper and do the same for the select message, so the selector text is written once. A zero handle for the folder string must not be passed on as the root, because AppKit treats a nil root as the main viewer, so I check it before the message goes out. The fallback runs where the NO is handled, ahead of the method's return, so the strings it creates should live in the same autorelease pool as the others. The new log lines carry only a reason, never a folder path.

Two things remain to be checked on a real machine. One is that Finder actually answers NO for a missing file on the supported macOS versions, since the fallback hangs on that answer. The other is the existence check on a stalled network share, which may take a while to return. It runs only after a refusal and touches a handful of levels, so I accept that cost rather than bring in threading here.

The folder walk is the part worth pinning down in tests, using a temporary directory: an existing parent is returned as it is, a missing parent yields the nearest existing ancestor, and a missing first-level folder directly under "/" yields nothing, as do "" and a relative folder. The Finder side needs a manual check that a deleted file opens the surviving folder while `Reveal` returns false, and that an existing file is still selected and returns true.

@@ -1,8 +1,9 @@
 /*
  * Asks Finder, through the Objective-C runtime, to open a viewer on the file's parent folder with
- * the file selected, and reports the outcome as a bool. AppKit is loaded lazily once, the NSString
- * and NSWorkspace calls run inside an autorelease pool popped in finally, and any exception
- * becomes a logged false.
+ * the file selected, and reports as a bool whether the file was selected. When Finder refuses, the
+ * nearest folder above the file that still exists is opened instead, and the result stays false.
+ * AppKit is loaded lazily once, the NSString and NSWorkspace calls run inside an autorelease pool
+ * popped in finally, and any exception becomes a logged false.
  */
 using System.Runtime.InteropServices;
 using Lanrera.Windows.Utilities;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Finder 에서 파일을 보여 줌 — <c>selectFile:inFileViewerRootedAtPath:</c>
 /// (Windows 의 <c>explorer.exe /select,</c> 에 대응). NSWorkspace 를 objc_msgSend 로
-/// 부른다.
+/// 부른다. 파일을 고르지 못하면 남아 있는 가장 가까운 상위 폴더를 대신 연다.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 public sealed class MacFileReveal : IFileReveal
@@ -23,6 +24,11 @@
     private static readonly Lazy<bool> AppKit = new(() =>
         NativeLibrary.TryLoad("/System/Library/Frameworks/AppKit.framework/AppKit", out _));
 
+    /// <summary>
+    /// Selects the file in Finder, or opens the nearest remaining folder when it cannot be selected.
+    /// </summary>
+    /// <returns>True only when the file itself was selected. Opening a folder in its place still
+    /// returns false, so the caller can tell that the file was not shown.</returns>
     public bool Reveal(string path)
     {
         try
@@ -38,8 +44,8 @@
                 // When a path has no directory part, GetDirectoryName returns null or an empty
                 // string, so the root sent to Finder is empty.
                 var dir = Path.GetDirectoryName(path) ?? string.Empty;
-                var nsPath = MsgSendUtf8(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), path);
-                var nsDir = MsgSendUtf8(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), dir);
+                var nsPath = ToNSString(path);
+                var nsDir = ToNSString(dir);
                 var workspace = MsgSend(objc_getClass("NSWorkspace"), sel_registerName("sharedWorkspace"));
                 // A zero handle means the class or the string conversion was unavailable, so the
                 // method returns false instead of messaging nil.
@@ -48,15 +54,13 @@
                     Log.Information("[보여주기/Mac] Finder 보여 주기 건너뜀 reason=objc_unavailable");
                     return false;
                 }
-                var selected = MsgSendSelect(
-                    workspace,
-                    sel_registerName("selectFile:inFileViewerRootedAtPath:"),
-                    nsPath,
-                    nsDir);
-                // A NO from Finder is only logged. The caller still receives false.
+                var selected = SelectInViewer(workspace, nsPath, nsDir);
+                // After a NO from Finder the user still gets a folder to look in. The caller
+                // receives false either way, because the file was not selected.
                 if (!selected)
                 {
                     Log.Information("[보여주기/Mac] Finder 가 파일을 고르지 못함 reason=select_false");
+                    OpenNearestFolder(workspace, dir);
                 }
                 return selected;
             }
@@ -76,6 +80,54 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens the closest folder above the file that still exists, with nothing selected in it.
+    /// </summary>
+    private static void OpenNearestFolder(nint workspace, string dir)
+    {
+        var folder = FindNearestFolder(dir);
+        if (folder.Length == 0)
+        {
+            Log.Information("[보여주기/Mac] 대신 열 상위 폴더가 없음 reason=no_folder");
+            return;
+        }
+        var nsFolder = ToNSString(folder);
+        // A nil root would address Finder's main viewer, so a failed conversion is not sent.
+        if (nsFolder == IntPtr.Zero || !SelectInViewer(workspace, IntPtr.Zero, nsFolder))
+        {
+            Log.Information("[보여주기/Mac] 상위 폴더를 열지 못함 reason=folder_false");
+        }
+    }
+
+    /// <summary>
+    /// Walks up from <paramref name="dir"/> to the first folder that exists. Returns an empty
+    /// string when only the filesystem root is left or when the path is relative.
+    /// </summary>
+    private static string FindNearestFolder(string dir)
+    {
+        if (!Path.IsPathFullyQualified(dir))
+        {
+            return string.Empty;
+        }
+        var current = dir;
+        // The root has no parent, so the loop ends before the root could be returned.
+        while (Path.GetDirectoryName(current) is { } parent)
+        {
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+            current = parent;
+        }
+        return string.Empty;
+    }
+
+    private static nint ToNSString(string value) =>
+        MsgSendUtf8(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), value);
+
+    private static bool SelectInViewer(nint workspace, nint file, nint root) =>
+        MsgSendSelect(workspace, sel_registerName("selectFile:inFileViewerRootedAtPath:"), file, root);
 
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
 
@@ -106,7 +158,8 @@
         [MarshalAs(UnmanagedType.LPUTF8Str)] string arg);
 
     /// <summary>
-    /// I1 reads the return as a single byte, matching an Objective-C BOOL.
+    /// I1 reads the return as a single byte, matching an Objective-C BOOL. A zero file handle is
+    /// nil, which opens the root folder without a selection.
     /// </summary>
     [DllImport(ObjC, EntryPoint = "objc_msgSend")]
     [return: MarshalAs(UnmanagedType.I1)]
